Searching an `LruCachingList` works only for item types whose own `Equals` compares content. For arrays, or classes that do not override it, an equal value is not found, and callers cannot ask for another rule such as ignoring case.

Let callers optionally supply their own notion of equality when they construct the list, and have `IndexOf`, `Contains` and `Remove` all follow it. Null should still match only null, whatever rule is supplied. Lists built the way they are today must search exactly as before, and lists serialized earlier should remain readable.

The search in `IndexOf` walks the positions in order, reads each item into `o`, and accepts it when `value == o` or when both are non-null and `value.Equals(o)` is true. Since both sides are typed as object, the first half is a plain reference check. So the only notion of content the list knows is whatever the search value's class happens to implement in `Equals`.

That is fine for strings and boxed numbers, and it fails for anything that inherits `Equals` from object. Take a list holding one item, a byte array with 1 and 2, and search with a second array that also holds 1 and 2. The references differ, array `Equals` is again a reference check, and the present condition is false, so the result is -1 although the doc comment promises equality of content.

This hurts more here than in an ordinary list. The constructor's documentation says the provider holds the items that are not recently used in an off-memory format until they are required. An item that goes out and comes back is probably a new object, which I infer from that description and have not checked in the provider. If so, even searching with the very instance that was added finds it while it stays in memory and misses it afterwards, so the answer depends on cache state.

The natural cure is to let the caller say what equality means. The standard library already has the right shape for this in the non-generic `IEqualityComparer` from `System.Collections`, which suits a list of plain objects, and ready-made implementations such as `StringComparer` plug straight in. I prefer that to a special case for arrays inside the search, which would help one family of types, change results for existing callers and still leave out custom classes and case-insensitive strings.

I want the comparer fixed at construction and not passed to each search. `Contains` is just `IndexOf(value) >= 0`, and `Remove` starts by asking `IndexOf` for the position, so a comparer held by the list reaches all three with no further plumbing. An extra parameter on a search method would not help code that only holds an `IList`, because the interface signatures have no place for it. A settable property would let the meaning of a search shift halfway through the list's life, so a readonly field is the better fit.

The existing one-argument constructor has to stay as it is for callers. It can chain to a new two-argument one with a null comparer, and null then means that the search value's own `Equals` decides. I accept null from callers as well and document it, because it has an obvious meaning and spares them from choosing between constructors when the comparer is optional on their side too.

The matching rule now has enough branches to deserve a small private method, `ItemMatches`. The reference check stays first, so two nulls still match and an identical instance matches without asking anyone. If exactly one side is null the answer is false. Only then does the comparer decide, or `value.Equals(item)` when there is none. With no comparer this gives the same truth table as the present condition, and the search value remains the one whose `Equals` is called.

Keeping nulls away from the comparer is deliberate. Many hand-written comparers dereference their arguments at once, and a list with an empty slot should not make every search throw. The cost is that a comparer cannot declare null equal to, say, an empty string, which I think is an acceptable limit as long as the constructor documentation says so. The search value goes in as the first argument, matching the direction of the current call.

Mixed lists deserve a thought. A comparer written for one type may throw when it is handed another, as the non-generic `Equals` of `EqualityComparer<T>.Default` does for foreign types. I let that exception reach the caller, because swallowing it would turn a badly chosen comparer into a silent "not found". The hash method of the interface is never used, since the search is linear, and saying so saves implementers some effort.

Serialization is the less obvious part. A new field in a serializable type can make older streams fail on reading, because the formatter expects a member that is not there. Marking the field with `OptionalField` avoids this: it is simply null after such a read, which is the default rule. The attribute needs the `System.Runtime.Serialization` import. I do not mark the field as non-serialized, since a list would then quietly search by a different rule after a round trip. The consequence is that a comparer must itself be serializable if its list is to be serialized, so that belongs in the parameter's documentation.

A second example shows the other kind of use. With "alpha" and "Beta" in the list, searching for "beta" gives -1 today, because string `Equals` is case-sensitive. With `StringComparer.OrdinalIgnoreCase` supplied, position 0 is rejected, position 1 matches and the result is 1. Without a comparer it stays -1. In the array example, a comparer that checks element by element turns -1 into 0. Reads still count as accesses in either case, because the loop fetches each item as before.

Tests should pin both sides. Without a comparer, or with an explicit null, the two examples keep returning -1 and a null search finds a null item. With one, `IndexOf`, `Contains` and `Remove` should agree, `Remove` should take only the first of two matching items, and a comparer that throws on null should survive a list containing null. A case with a provider limit small enough to push the array out of memory would confirm that the answer no longer depends on where the item lives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace ZalriLio.Profiler.Collections
 {
@@ -34,15 +35,42 @@
 		private readonly object m_MonitorLock = new object();
 
 		/// <summary>
+		/// Decides whether a stored item equals a search value. Null means that the search
+		/// value's own Equals decides. The field is optional so that lists serialized without
+		/// it can still be read, in which case it is null.
+		/// </summary>
+		[OptionalField]
+		private readonly IEqualityComparer m_Comparer;
+
+		/// <summary>
 		/// Construct a new empty list using the given cache provider.
 		/// </summary>
 		/// <param name="provider">The provider used to back the list, i.e. hold
 		/// the non-LRU items in the list, in an accessible off-memory format until
 		/// required.
 		/// </param>
-		public LruCachingList(LruCacheProvider provider) : base(provider)
+		public LruCachingList(LruCacheProvider provider) : this(provider, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new empty list using the given cache provider, whose searches
+		/// use the given comparer. This is useful for item types that do not override
+		/// Equals, such as arrays, or where another rule is wanted, such as ignoring case.
+		/// </summary>
+		/// <param name="provider">The provider used to back the list, i.e. hold
+		/// the non-LRU items in the list, in an accessible off-memory format until
+		/// required.
+		/// </param>
+		/// <param name="comparer">Decides whether an item equals a search value, or
+		/// <c>null</c> to use the search value's own Equals. It is never given a null
+		/// and its GetHashCode is not used. It must be serializable if the list is to
+		/// be serialized.
+		/// </param>
+		public LruCachingList(LruCacheProvider provider, IEqualityComparer comparer) : base(provider)
 		{
 			m_List = new ArrayList();
+			m_Comparer = comparer;
 		}
 
 		/// <summary>
@@ -122,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether or not a stored item matches a search value.
+		/// </summary>
+		/// <param name="value">value being searched for.</param>
+		/// <param name="item">item retrieved from the list.</param>
+		/// <returns>
+		/// <c>true</c> if both are the same reference or equal in content, <c>false</c> otherwise.
+		/// </returns>
+		private bool ItemMatches(object value, object item)
+		{
+			// Reference equality is checked first, so two nulls match.
+			if (value == item)
+				return true;
+			// A null on one side only is never a match and never reaches the comparer.
+			if (value == null || item == null)
+				return false;
+			// Without a comparer the search value's Equals decides.
+			if (m_Comparer == null)
+				return value.Equals(item);
+			return m_Comparer.Equals(value, item);
+		}
+
+		/// <summary>
 		/// Clears this list.
 		/// </summary>
 		public void Clear()
@@ -135,7 +185,9 @@
 		/// Returns the index of the template <paramref name="value"/> if it is found.
 		/// Overrides the default behaviour of IList.IndexOf, which uses straight object 
 		/// equality (try out `"123" == "12" + "3"` for an example of what this allows) to 
-		/// also use equality of content.
+		/// also use equality of content. The search value's own Equals decides which content is
+		/// equal, unless the list was constructed with a comparer, in which case the comparer
+		/// decides.
 		/// </summary>
 		/// <param name="value">Object to use as a template for experimentation.</param>
 		/// <returns>Index if found, or -1 if not.</returns>
@@ -147,9 +199,7 @@
 				// Each read counts as an access. Example: a search that fails over 200 items with
 				// a limit of 50 retrieves all 200, leaving items 150 to 199 in memory.
 				Object o = (Object)this[i];
-				// Reference equality is checked first, so two nulls match. Otherwise the search
-				// value's Equals decides.
-				if (value == o || (value != null && o != null && value.Equals(o)))
+				if (ItemMatches(value, o))
 				{
 					return i;
 				}
@@ -185,6 +235,10 @@
 		/// Removes an item from this list with a value equal to <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">value to remove.</param>
+		/// <remarks>
+		/// Equality is decided as in <see cref="IndexOf"/>, including by the comparer if the
+		/// list was constructed with one. Only the first matching item is removed.
+		/// </remarks>
 		public void Remove(object value)
 		{
 			int index = IndexOf(value);
